V_FACT_20230505 declares ISPENALTY as a bool, but the view's column presumably holds an int like V_FACT's, with values such as 2. Reading such rows is likely to fail. Rows should load with the raw value kept and a true/false penalty flag still available.

The class copies V_FACT property for property, except that ISPENALTY is typed as bool. The comment above it already admits the problem: C# has no implicit int-to-bool conversion, and a value such as 2 needs an explicit rule. The context only calls HasNoKey for this entity, so no value converter is configured. If the view's column is an int, which is probably the case since the header presents this as a dated copy of V_FACT, EF Core asks the data reader for a bool from an int column. That most likely throws when the entity is materialised, so every query returning these rows fails instead of giving a penalty flag.

I could change ISPENALTY back to int, but code that already treats it as a bool would stop compiling. I could register a converter in the model configuration, but that lives outside this class. Instead I map the column to a new int property, ISPENALTYVALUE, using the Column attribute. ISPENALTY stays a bool under the same name, but it becomes an unmapped wrapper: it reads true for any non-zero value, and setting it stores 1 or 0. Only the bool view needs an explicit rule; the stored value is not narrowed unless ISPENALTY is set. The DataAnnotations.Schema namespace has to be imported for Column and NotMapped. The header comment says ISPENALTY is simply a bool, which would now be false, so it has to be reworded.

One thing callers will notice: because ISPENALTY is no longer mapped, LINQ queries that filter on it are no longer translated to SQL. They must filter on ISPENALTYVALUE instead. The row shape EF reads is unchanged, because the same ISPENALTY column is read in the same position.

For example, a row with ISPENALTY = 2 probably fails to load today. With the new mapping it gives ISPENALTYVALUE = 2 and ISPENALTY = true. A row with 0 gives 0 and false. Setting ISPENALTY = true stores 1. A test should cover these round trips and check that querying the view with a value of 2 present no longer throws.

@@ -1,8 +1,10 @@
 /*
- * Same properties in the same order as V_FACT, with one type difference: ISPENALTY is a bool here
- * rather than an int. Every other property keeps V_FACT's type and nullability.
+ * Same columns in the same order as V_FACT. The ISPENALTY column is mapped to ISPENALTYVALUE, an
+ * int exactly as in V_FACT, and ISPENALTY itself is an unmapped bool view of that value.
+ * Every other property keeps V_FACT's type and nullability.
  */
 using System;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PRTR.Database.PRTRDB
 {
@@ -58,11 +60,21 @@
         public int ISGREENHOUSE { get; set; }
         public int ISMETAL { get; set; }
         /// <summary>
-        /// As a bool, ISPENALTY holds only true or false; C# has no implicit int-to-bool
-        /// conversion, so moving a V_FACT value such as 2 into it needs an explicit rule, for
-        /// example value != 0.
+        /// The ISPENALTY column holds an int, as in V_FACT, so it is mapped here as an int and
+        /// values other than 0 and 1, such as 2, are kept as they are.
         /// </summary>
-        public bool ISPENALTY { get; set; }
+        [Column("ISPENALTY")]
+        public int ISPENALTYVALUE { get; set; }
+        /// <summary>
+        /// Bool view of ISPENALTYVALUE: any non-zero value reads as true; setting true stores 1
+        /// and false stores 0. Not mapped, so database queries must filter on ISPENALTYVALUE.
+        /// </summary>
+        [NotMapped]
+        public bool ISPENALTY
+        {
+            get => ISPENALTYVALUE != 0;
+            set => ISPENALTYVALUE = value ? 1 : 0;
+        }
         public int ISINCIN { get; set; }
         public int ISPOLFAC { get; set; }
         public int ISLANDFILL { get; set; }
